On the ACBr settings screen, choosing a bank account while the NFS-e configuration is open reloads that configuration, and every value typed but not yet saved is lost without warning. The same happens the other way round when an emitter is chosen while the Boleto configuration is open. The second selection has no bearing on what is being edited, so it should leave the open configuration and its unsaved values alone. Changing the library, or choosing again in the selector that the open configuration belongs to, must keep reloading as it does today.

Both tbEmitenteACBr_DepoisSelecao and tbContaACBr_DepoisSelecao do nothing but call carregarConfiguracaoACBr. That method does not ask which selector fired. It disposes whatever library is open, points bsACBr at typeof(object) and opens a library again from the current codes. The emitter only matters to NFS-e and the account only matters to Boleto, yet either selection tears down either library.

The damage is to edits in progress. The bound editors write into the Config object of the open library, and that object goes away with the library when the wrong selector fires. What comes back is a new configuration for the same emitter or account, read afresh, so the screen looks normal and the typed values are simply gone. Saving afterwards then works on the reloaded values, and the user has little chance of noticing.

Take emitter 3 open under NFS-e, with a changed field not yet saved, and the user picks account 7. Under the present lines the account handler calls the load, acbrNFSe is disposed, the emitter code "3" is parsed again and the library is opened from the same INI, minus the change. With the new lines the handler sees that NFS-e is open, that idAbertoACBr is 3 and that the emitter code still parses to 3, so it returns and the editors keep what was typed. With Boleto open on account 7 and emitter 5 being picked, the mirror case compares 7 with 7 and returns as well.

The obvious short fix is to check in each handler only which library is open. I don't want to stop there, because the selector that does matter may have been blanked or altered without its own event having led to a load. Today any later selection brings the screen back in step with the codes. If the handler looked only at acbrNFSe, a blank emitter code would leave the old emitter's configuration on screen after an account is picked. Comparing the id that was opened with the id now in the selector keeps that resynchronisation: a blank code gives 0, 0 differs from 3, and the load runs as before.

Another option is an early return inside carregarConfiguracaoACBr whenever the same library and id are already open. That would also swallow a deliberate second choice of the same emitter or account, which today reads the configuration again and is a reasonable way to go back to the stored values. It would tie that behaviour to a problem it does not cause. Putting the check in the two handlers, each looking only at the other library, leaves that route and the rgConfiguracoesACBr handler exactly as they are.

One integer is enough to remember what is open. The load releases both libraries before opening one, so whichever of acbrNFSe and acbrBoleto is not null says whether the id is an emitter or an account. I reset idAbertoACBr to 0 next to the line that empties bsACBr, and set it only after the data source has been assigned. If opening fails halfway, the id stays 0, continuaAbertaACBr answers false, and the next selection tries the load again as it does now.

The Boleto branch needs a little care, since the factory can return null and the editors then keep the empty source. The id has to be recorded only inside the non-null case, so that body becomes a block. When nothing opened, picking an emitter still goes through the load and retries the factory, which matches present behaviour.

The handlers and the load now need the same reading of a code, where blank or non-numeric text means 0. I move that parse into idSelecionadoACBr, so the comparison and the load cannot drift apart, and its comment goes with it. The header comment also says that each of the three handlers reloads, which stops being true for two of them, so it has to state the exception.

Switching between NFS-e and Boleto still discards unsaved values, as does choosing a different emitter while NFS-e is open. In those cases the user asks for another configuration, and whether to warn first is a separate question about the screen's behaviour. Nothing changes for code that creates the control either: the existing tests construct ucConfiguracoesAdicionais without arguments, and the constructor is not involved.

A test should pin down four things. With NFS-e open on an emitter and a changed value, picking an account keeps both the same library instance and the value. The mirror case holds for Boleto when an emitter is picked. Choosing the same emitter again under NFS-e still produces a new instance, and an account picked after the emitter code is blanked empties the editors. Driving this probably needs stand-ins for the database and the native library, so a manual pass over those four cases is the least I would do.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an emitter or a bank account and a library in rgConfiguracoesACBr, opens that
- * library's configuration in bsACBr, and writes the edited general sections back. Each of the
- * three selection handlers reloads through carregarConfiguracaoACBr, which first disposes whatever
- * library was open, so at most one of acbrNFSe and acbrBoleto is set at a time. Saving works on
- * whichever of them the last load opened.
+ * library's configuration in bsACBr, and writes the edited general sections back. The three
+ * selection handlers reload through carregarConfiguracaoACBr, which first disposes whatever
+ * library was open, so at most one of acbrNFSe and acbrBoleto is set at a time. The emitter and
+ * account handlers skip the reload when the open configuration belongs to the other selector, so
+ * that values not saved yet are kept. Saving works on whichever library the last load opened.
  */
 using System;
 using System.IO;
@@ -17,19 +18,44 @@
     {
         #region Configurações das bibliotecas ACBr
 
+        // Id whose configuration is in bsACBr: an emitter's while acbrNFSe is set, a bank account's
+        // while acbrBoleto is set, and 0 when nothing is open.
+        private int idAbertoACBr;
+
         private void tbEmitenteACBr_DepoisSelecao(object sender, Selecao.DepoisSelecaoEA e)
         {
+            // Boleto does not depend on the emitter; reloading it would drop the unsaved values.
+            if (continuaAbertaACBr(acbrBoleto != null, tbContaACBr.CodigoSelecao))
+                return;
             carregarConfiguracaoACBr();
         }
 
         private void tbContaACBr_DepoisSelecao(object sender, Selecao.DepoisSelecaoEA e)
         {
+            // NFS-e does not depend on the account; reloading it would drop the unsaved values.
+            if (continuaAbertaACBr(acbrNFSe != null, tbEmitenteACBr.CodigoSelecao))
+                return;
             carregarConfiguracaoACBr();
         }
 
         private void rgConfiguracoesACBr_SelectedIndexChanged(object sender, EventArgs e)
         {
             carregarConfiguracaoACBr();
+        }
+
+        // Tells whether the open library still matches the code in its own selector. A code that was
+        // blanked or changed since the load gives false, so the caller reloads.
+        private bool continuaAbertaACBr(bool bibliotecaAberta, string codigoSelecao)
+        {
+            return bibliotecaAberta && idAbertoACBr != 0 && idAbertoACBr == idSelecionadoACBr(codigoSelecao);
+        }
+
+        // A blank or non-numeric code gives 0, which stands for nothing selected.
+        private static int idSelecionadoACBr(string codigoSelecao)
+        {
+            int id;
+            int.TryParse(codigoSelecao, out id);
+            return id;
         }
 
         /// <summary>
@@ -45,12 +71,10 @@
             acbrNFSe?.dispose();
             acbrNFSe = null;
             bsACBr.DataSource = typeof(object);
+            idAbertoACBr = 0;
 
-            int idEmitente, idConta;
-            // A blank or non-numeric code leaves 0, which the branches below read as nothing
-            // selected.
-            int.TryParse(tbEmitenteACBr.CodigoSelecao, out idEmitente);
-            int.TryParse(tbContaACBr.CodigoSelecao, out idConta);
+            int idEmitente = idSelecionadoACBr(tbEmitenteACBr.CodigoSelecao);
+            int idConta = idSelecionadoACBr(tbContaACBr.CodigoSelecao);
             string biblioteca = Convert.ToString(rgConfiguracoesACBr.EditValue);
 
             using (ZalroLixEntities db = new ZalroLixEntities())
@@ -65,6 +89,7 @@
                     string ini = !string.IsNullOrWhiteSpace(caminhoIni) && File.Exists(caminhoIni) ? File.ReadAllText(caminhoIni) : "";
                     acbrNFSe = new clNFSeACBr.ACBrNFSe(ConfiguracoesNovo.ValorParametro<bool?>("idnSalvarArquivosACBrIni") == true, ini);
                     bsACBr.DataSource = acbrNFSe.dadosAcbr.Config;
+                    idAbertoACBr = idEmitente;
                 }
                 else if (biblioteca == "Boleto" && idConta != 0)
                 {
@@ -72,7 +97,10 @@
                     acbrBoleto = _factory.CriaACBrBoleto(conta.cpfCnpjCedente, conta.numeroConta);
                     // When the factory returns null, the editors keep the empty source set above.
                     if (acbrBoleto != null)
+                    {
                         bsACBr.DataSource = acbrBoleto.Config;
+                        idAbertoACBr = idConta;
+                    }
                 }
             }
 
